Once the guild league confirmation board has started a match, it forgets that match if a later step fails. If the lineup request returns a server error, confirming again asks the server to start the same match number a second time, perhaps against someone else. Cancel also stays clickable during the requests, and confirm becomes clickable again while the team data is still loading.

Confirming again should carry on with the match already started, and the prompt should name that opponent. While work is running, both buttons should be unavailable and the board should say so. The first prompt keeps its wording.

Confirming runs a chain of steps: a start request for the next match number, then the lineup request against the returned opponent, then the loading of the team data. The only state the board keeps about this chain is isExe, which says whether something is running. It keeps nothing about how far the chain got, and that is the root of the problem.

The wrapper for the start request is a local variable built fresh on each run. When the start succeeds and the lineup request then fails, the inner else branch just sets isExe to false and the coroutine ends. The wrapper, with its opponent, goes with it. The next confirm builds a new wrapper and sends a new start, even though the server has already answered one successfully.

Take a board loaded with battleNum 0. The first confirm sends guildMatchCount 1 and succeeds, and the lineup request returns a server error. Under the present lines a second confirm sends guildMatchCount 1 again. What the server does with that is not something I can settle from here. It probably either refuses a match it has already begun or draws another opponent, and neither is what a player expects from a retry. Under the new lines the second confirm finds the held match, sends no start request, and goes straight to the lineup for the same opponent.

The second weakness is when isExe gets cleared. LoadTeamData is started without being waited for, and isExe goes back to false in the same pass. If the load needs more than one frame, confirm is live again while the first load is still under way, and a second click runs the whole chain in parallel. The flag therefore covers the requests but not the last step they lead to.

The third is that isExe only guards the fight coroutine, while cancel closes the board whatever is running. Closing in the middle of the chain probably stops the coroutine along with the board, after the server may already have started the match. The player also gets no sign that anything is happening, because the prompt still asks for a confirmation that has already been given.

I want to hold the successful start wrapper in a field and let the chain resume from it. The field is set only after hasServerError is false and syncToMemory has run, so a failed start leaves it null and the next confirm sends a start as it does today. A resumed run does not call syncToMemory on that wrapper again, because its answer has already been applied. Holding the wrapper itself, and not just the opponent's id, matters because the quit flow reads the match count, enemy area and opponent id from it as the delivery. A resumed battle hands over the same object that the first attempt would have.

An alternative is to retry the lineup request automatically inside the coroutine. I prefer not to: it needs a retry limit and a delay that nothing in this code suggests, and it would still need an answer for when the limit runs out. Leaving the retry with the confirm button keeps the player in control, and cancel is usable again as soon as a step fails.

For the lock, one method should set isExe, the interactable state of both buttons and the text together, so the three cannot drift apart. It has three texts to choose from. While busy it shows a short waiting message. When idle with a held match it names the opponent and invites the player to continue. Otherwise it shows the existing prompt, with its wording unchanged. With totalSelectNumber 8, a fresh board still shows the same sentence with 8 in it, and after a failed start it returns to exactly that. This is why the total now has to be remembered and not only formatted once.

The order around LoadTeamData needs care. Simply yielding on it where it is started would put off the code that follows, including storing the delivery, until the load has finished, and the battle side may need that before then. So I keep starting it at the same point, hold on to the returned Coroutine, let the remaining setup run as it does now, and only then wait for the load. If the load takes the board away, the wait ends with it. If it ends and the board is still there, the buttons come back and the held match can be tried again. It is still worth checking that LoadTeamData always finishes when it fails, since a load that never ends would now keep cancel locked too.

A held match must not leak into a later visit. The fighting screen shows the board and then calls LoadData with the total and the battle count, so LoadData is the natural place to drop it. It also goes through the same unlocking method, which means a board instance that is shown again after being closed mid-run starts out usable and not stuck with isExe true. The signature stays as it is, so that caller needs no change. The price is that cancelling after a failed lineup gives up the held match, just as the opponent is lost today.

With the start step skippable, the nested else branches have no purpose beyond clearing the flag. One unlock at the end of the coroutine covers a failed start, a failed lineup and a finished load alike, which is easier to trust than three separate assignments.

A test should pin down the resume first: start succeeds, lineup fails, confirm again, and exactly one start request has gone out while the lineup has been asked for twice. A failed start should lead to a second start request with the same count. Both buttons should be non-interactable from the click until the chain ends, including during LoadTeamData, and interactable after each failure. Finally, calling LoadData after a held match should bring back the ordinary prompt and make the next confirm send a start request with the newly given count plus one.

@@ -2,7 +2,8 @@
  * Confirmation dialog for starting a guild league battle. LoadData sets the prompt and the used
  * battle count. Confirming requests a match start, then the lineup against the returned opponent.
  * On success it builds the opponent's TeamDataInfo, starts LoadTeamData, and stores the start
- * wrapper as the delivery that GuildLeagueOverTimeExit later reads.
+ * wrapper as the delivery that GuildLeagueOverTimeExit later reads. Both buttons are locked while
+ * this runs. If a step after the match start fails, confirming again resumes the started match.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -20,7 +21,11 @@
     protected Text Tip_;
 
     private int battleNum_;
+    private int totalSelectNumber_;
     private bool isExe;
+    // The match already started from this board, or null while there is none. Confirming again
+    // reuses it, so a failed lineup request does not start another match.
+    private StartSocietyMatchWrapper startedMatch_;
 
     private void Start()
     {
@@ -30,18 +35,37 @@
 
     /// <summary>
     /// totalSelectNumber only appears in the prompt. battleNum is the number of battles already
-    /// used, and it is kept for the start request.
+    /// used, and it is kept for the start request. A match held from an earlier load is dropped.
     /// </summary>
     public void LoadData(int totalSelectNumber,int battleNum)
     {
         battleNum_ = battleNum;
+        totalSelectNumber_ = totalSelectNumber;
+        startedMatch_ = null;
 
-        Tip_.text = string.Format("对战会在对方{0}名参赛队员中随机抽取一名玩家进行匹配，您确认吗？", totalSelectNumber);
+        SetBusy(false);
     }
 
     private void OnConfirmClick()
     {
         StartCoroutine(IEFight());
+    }
+
+    /// <summary>
+    /// Locks or unlocks both buttons and shows the text that fits the state of the board.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        isExe = busy;
+        BtnConfirm_.interactable = !busy;
+        BtnCancel_.interactable = !busy;
+
+        if (busy)
+            Tip_.text = "正在准备对战，请稍候…";
+        else if (startedMatch_ != null)
+            Tip_.text = string.Format("已匹配到对手{0}，请点击确认继续对战。", startedMatch_.opponentClub.matchSocietyClub.name);
+        else
+            Tip_.text = string.Format("对战会在对方{0}名参赛队员中随机抽取一名玩家进行匹配，您确认吗？", totalSelectNumber_);
     }
 
     private void OnCancelClick()
@@ -55,15 +79,24 @@
         // confirm. Every path out of the request chain clears it.
         if (isExe)
             yield break;
-        isExe = true;
-        StartSocietyMatchWrapper wrapper = new StartSocietyMatchWrapper();
-        // Requests the next match number: with 0 battles used, this asks for match 1.
-        wrapper.guildMatchCount = battleNum_ + 1;
-        yield return StartCoroutine(wrapper.sync());
-        if (!wrapper.hasServerError)
+        SetBusy(true);
+
+        StartSocietyMatchWrapper wrapper = startedMatch_;
+        if (wrapper == null)
         {
-            wrapper.syncToMemory();
+            wrapper = new StartSocietyMatchWrapper();
+            // Requests the next match number: with 0 battles used, this asks for match 1.
+            wrapper.guildMatchCount = battleNum_ + 1;
+            yield return StartCoroutine(wrapper.sync());
+            if (!wrapper.hasServerError)
+            {
+                wrapper.syncToMemory();
+                startedMatch_ = wrapper;
+            }
+        }
 
+        if (startedMatch_ != null)
+        {
             GuildMatchLineupWrapper arenaLineupWrapper = new GuildMatchLineupWrapper();
             arenaLineupWrapper.teamId = GM.current.playerClub.showTeamId;
             arenaLineupWrapper.oppositeClubId = wrapper.opponentClub.id;
@@ -80,7 +113,7 @@
                 data.matchType = MatchType.GuildBattle;
                 data.cards = GM.current.playerClub.arenaCards;
                 data.lineup = arenaLineupWrapper.arenaLineup;
-                StartCoroutine(LoadTeamData(data));
+                Coroutine loading = StartCoroutine(LoadTeamData(data));
 
                 // The delivery keeps the start wrapper for the quit flow, which reads its match
                 // count, enemy area and opponent id.
@@ -89,16 +122,11 @@
                 GM.current.lastShowBoard = "GuildInfoBoard";
                 GM.current.playerClub.isWorldBoss = false;
 
-                isExe = false;
-            }
-            else
-            {
-                isExe = false;
+                // The board stays locked until LoadTeamData ends.
+                yield return loading;
             }
         }
-        else
-        {
-            isExe = false;
-        }
+
+        SetBusy(false);
     }
 }
